Control bar create options cannot say whether a caller actually chose a placement. A floating position left alone reads as (0,0), the same as one deliberately put there. A dock location left alone reads as Right, and a dock style left alone reads as Any, again just like a deliberate choice. Code that creates a bar therefore cannot safely apply its own or remembered placement only where nothing was requested. Let readers of the options ask, for floating position, floating size, docked size, dock location and dock style, whether one was supplied. Existing values and defaults must stay as they are.

The placement options are plain auto-properties with initial values. FloatPoint starts as Point.Empty, FloatSize and DockedSize start as Size.Empty, ControlLocation starts as ControlBarDockLocation.Right and ControlStyle starts as ControlBarDockStyle.Any. Once the object exists, nothing separates an initial value from the same value assigned by a caller, so the information about what was requested is lost at the moment of assignment.

For three of the five this is a real ambiguity. Point.Empty is (0,0), which is a legitimate screen position, so it is a poor marker for "no position given". Right and Any are ordinary choices that a caller may well make on purpose. Whoever consumes the options either treats every default as a request, which overrides any better placement it knows of, or treats it as no request, which ignores a caller who really wanted the top left corner or the right side.

The two sizes are different. An empty size is zero by zero, which is no usable size for a toolbar, so Size.Empty already works as a marker for "none". There the need is only for a question that reads the same way as for the other options, so that consumers do not have to remember which option uses which convention. I can answer it from the value itself, with no extra state.

For the position, location and style I want a nullable backing field behind each property. The getter falls back to today's default when the field is null, and the setter stores whatever it is given. A read-only HasFloatPoint, HasControlLocation or HasControlStyle then reports whether the field holds a value. The alternative of making the public properties themselves nullable would be shorter, but it changes their types, and code that reads them as a plain Point or dock location would stop compiling. Keeping a separate bool next to each auto-property would also work, but then two members have to be kept in step where one nullable field does the job.

Take an options object where nobody touches FloatPoint, and a second one where a caller assigns new Point(0, 0). Today both read back as (0,0) and there is nothing else to look at. With the new members both still read back as (0,0), but HasFloatPoint is false for the first and true for the second. In the same way, assigning ControlBarDockLocation.Right leaves ControlLocation reading Right as before, and HasControlLocation turns from false to true.

For the sizes, an untouched FloatSize gives HasFloatSize false, and so does an explicit Size.Empty, because neither names a size anyone could use. A value such as 300 by 200 gives true. Size.IsEmpty requires both dimensions to be zero, so 300 by 0 also counts as supplied. I leave that alone, since judging whether a half-filled size makes sense belongs to the code that applies it. The comments on both size members should say that an empty size counts as none, because that is the one place where the rule differs from the position.

One consequence needs care. Code that copies an unset FloatPoint from one options object to another assigns (0,0) and so marks the position as supplied on the copy. The value it sees is the same as today, so nothing breaks, but such code should ask the source first once it cares about the distinction. There is also no way to return an assigned position, location or style to the unassigned state. An options object is probably filled in once and handed over, so I do not add a reset for it.

I leave Visible as it is, even though its false default has a similar shape, because it says whether the bar is shown and not where it goes. The code that creates control bars still has to start using the new answers. Until it does, placement behaves as it does now, since every getter returns the same value for the same assignments.

A test should pin a fresh object first: all five values equal today's defaults and all five questions answer false. Then it should assign (0,0), Right and Any explicitly and expect unchanged values with true answers. Finally it should check that Size.Empty keeps HasFloatSize and HasDockedSize false while a real size turns each true, and that setting one option leaves the answers for the others alone.

@@ -45,10 +45,20 @@
 
     public bool Visible { get; set; }
 
+    Point? _floatPoint;
     /// <summary>
     /// Can be used to set initial floating toolbar position
     /// </summary>
-    public Point FloatPoint { get; set; } = Point.Empty;
+    public Point FloatPoint
+    {
+      get => _floatPoint ?? Point.Empty;
+      set => _floatPoint = value;
+    }
+
+    /// <summary>
+    /// True once FloatPoint has been assigned, even if the assigned position is (0,0)
+    /// </summary>
+    public bool HasFloatPoint => _floatPoint.HasValue;
 
     /// <summary>
     /// Can be used to set initial floating toolbar size
@@ -56,19 +66,49 @@
     public Size FloatSize { get; set; } = Size.Empty;
 
     /// <summary>
+    /// True if a floating size was supplied, Size.Empty counts as no size
+    /// </summary>
+    public bool HasFloatSize => !FloatSize.IsEmpty;
+
+    /// <summary>
     /// Can be used to set initial docking toolbar size
     /// </summary>
     public Size DockedSize { get; set; } = Size.Empty;
 
     /// <summary>
+    /// True if a docked size was supplied, Size.Empty counts as no size
+    /// </summary>
+    public bool HasDockedSize => !DockedSize.IsEmpty;
+
+    ControlBarDockLocation? _controlLocation;
+    /// <summary>
     /// Sets where the control bar will show up if shown with the command line
     /// </summary>
-    public ControlBarDockLocation ControlLocation { get; set; } = ControlBarDockLocation.Right;
+    public ControlBarDockLocation ControlLocation
+    {
+      get => _controlLocation ?? ControlBarDockLocation.Right;
+      set => _controlLocation = value;
+    }
 
+    /// <summary>
+    /// True once ControlLocation has been assigned, even if it was assigned the default
+    /// </summary>
+    public bool HasControlLocation => _controlLocation.HasValue;
+
+    ControlBarDockStyle? _controlStyle;
     /// <summary>
     /// Sets what dock style the control bar will use if shown with the -ToolbarShow command
     /// </summary>
-    public ControlBarDockStyle ControlStyle { get; set; } = ControlBarDockStyle.Any;
+    public ControlBarDockStyle ControlStyle
+    {
+      get => _controlStyle ?? ControlBarDockStyle.Any;
+      set => _controlStyle = value;
+    }
+
+    /// <summary>
+    /// True once ControlStyle has been assigned, even if it was assigned the default
+    /// </summary>
+    public bool HasControlStyle => _controlStyle.HasValue;
 
     internal object Content { get; set; }
 
